Entities that pause partway along their path set off again badly. After a wait they jump straight to full speed, although the same entity accelerates gently when it first starts moving. A slow frame makes it worse: if one run covers an entire wait, the wait ends later than planned, so the entity falls behind its path.

Movement that resumes after a wait should accelerate just as the start of a path does, and a wait that is already over should end when it was planned to. Waits still ahead should be shortened as today, and the arrival times of moves should not change.

The choice of curve for a segment rests on one test today: easeIn is true when movePath.currentStepIndex is at most 1, and every later segment is linear. That treats position in the path as a stand-in for whether the entity is at rest. The two agree at the start of a path, where the entity really is standing still, but they part ways as soon as a path contains a wait.

A wait step is a pause, so the segment that follows it also begins from a standstill. Because its index is above 1, it gets Mathf.Lerp and moves at full speed from its first moment. A path that opens with a wait probably fares worst, since its only eased segment is then the pause itself, where there is no distance to ease, and the first real movement is linear.

The information needed to fix this is already at hand. Steps carry isWaitStep, and the previous step is what the segment is measured from, so the right question is whether the segment is the first one or its previous step is a wait. I put that in a small predicate, LeavesFromRest, which keeps the index test as it stands and adds the second case. Linear segments that follow an ordinary step stay linear, because the entity is already moving there and easing in again would make it stutter at every step.

The second problem sits where waits are adjusted. When a wait becomes the current step, its target time is replaced by a blend of 0.6 of the present path time and 0.4 of the planned time. For a wait still ahead this does what is intended: at path time 2.0 with a planned end of 3.0, the new end is 2.4. But the formula is applied without asking which side of the present the planned end is on. Several steps can be consumed in one run, so after a long delta the wait may already be over when it becomes current, and then pulling toward the present means pushing the end later.

That matters because the next segment measures its elapsed time from the previous step's target time. Take a wait planned to end at 2.5, followed by a move from y 10 to y 0 that ends at 4.0, with a run that lands at path time 3.0. Today the wait's end becomes 0.6 × 3.0 + 0.4 × 2.5 = 2.8, so the move counts 0.2 elapsed out of 1.2, a fraction of one sixth, and y is about 8.33. According to the plan, 0.5 of 1.5 has elapsed, which is one third of the segment.

With the new behaviour the end stays at 2.5 and the fraction is one third, which the ease-in turns into one ninth of the distance, so y is about 8.89. That is higher than 8.33, but only because the curve now starts gently. If I added the easing and left the blend alone, the fraction of one sixth would become one thirty-sixth and y would be about 9.72. The easing therefore amplifies the timing error, since a late start costs most on a curve that begins slowly, and that is why I want both corrections made together.

The ordinary case is simpler to see. With the wait shortened from 3.0 to 2.4 and a move from y 10 to y 0 ending at 4.0, path time 2.8 is 0.4 into a segment of 1.6, a quarter of the way. Today that gives y 7.5. Eased, a quarter of the time covers one sixteenth of the distance, so y is 9.375. Both curves reach the target at 4.0, so the entity arrives when it did before and only the motion in between differs.

I considered moving the following steps earlier by the time a shortened wait saves, which would keep the next move at its planned duration. I leave that alone. It would change when entities arrive, and other systems probably depend on those moments. The move's own target time is never written here, so keeping to the wait step alone is the narrower and safer choice.

I also considered a separate curve for resuming, for instance a short acceleration followed by constant speed. It would soften the handover into a following linear segment, but the same entity would then start in two different ways within one path. QuadEaseIn over the whole segment is what the path start already uses, and matching it is the point. The elapsed time needs no extra clamp for it, because a segment only becomes current once its previous step has passed.

For the wait itself I compare the planned end with the path time, meaning the current time less the delay, which is the same frame the blend already works in. If the planned end is at or before it, the planned value is returned. Equality could go either way, as the blend of two equal numbers is that number apart from rounding, so including it in the early return is merely the cleaner reading. The factor of 0.4 becomes a class constant, since the calculation moves out of the loop into its own method.

TweenPosition currently handles one axis per call, with the easing flag passed twice. I make it take and return a Vector2, so the curve is picked once per segment and both axes follow it. The arithmetic per axis stays as it is: QuadEaseIn from 0 over the distance plus the start, or a lerp clamped to 0–1. The comments have to follow, in particular the file summary, which says that upcoming waits are pulled toward the present without the exception for one already over. The phase setup creates this system through CreateSystem<MoveSystem>() and is unaffected, as no constructor or public member changes.

Tests should pin down the two examples above with a controlled ticker delta: y 9.375 at path time 2.8 after a shortened wait, and about 8.89 when one run skips the whole wait. Beside them I would check that the first segment still eases, that a segment after an ordinary step is still linear, and that a wait ahead of the present still ends at 2.4 in the case described. A path with a nonzero delay belongs there too, since mixing up shifted and unshifted time is the easiest mistake to make in this calculation.

@@ -1,8 +1,10 @@
 /*
  * Advances each entity along its MovePath every run by the ticker's delta, tweening ScreenPosition
  * between the previous and current steps. Steps whose time, shifted by the path delay, has passed
- * are skipped, so several can be consumed in one run. Upcoming wait steps have their times pulled
- * toward the present. When the path runs out, the entity snaps to the last target, MovePath is
+ * are skipped, so several can be consumed in one run. A wait step that is still ahead when it
+ * becomes current has its time pulled toward the present; one that is already over keeps its
+ * planned time. Segments that leave from rest, at the start of the path or after a wait, ease in;
+ * all others are linear. When the path runs out, the entity snaps to the last target, MovePath is
  * removed, and an optional Bounce is played.
  */
 using Entitas;
@@ -13,6 +15,10 @@
 {
     public class MoveSystem : SolvovioSystem
     {
+        // Share of the planned time that is kept when an upcoming wait is pulled toward the
+        // present. 1 would leave waits untouched, 0 would drop them.
+        private const float WaitTransitionFactor = 0.4f;
+
         [Inject]
         public ITimeTicker timeTicker { get; set; }
 
@@ -43,28 +49,22 @@
                         // previous step's shifted target time.
                         float currentTime = movePath.currentTime - (prevStep.targetTime + movePath.delay);
                         float duration = nextStep.targetTime - prevStep.targetTime;
-                        Vector2 from = prevStep.targetPosition;
-                        Vector2 to = nextStep.targetPosition;
-                        // The first segment (step index 0 or 1) uses a quadratic ease-in. Later
-                        // segments move linearly.
-                        bool easeIn = movePath.currentStepIndex <= 1;
-                        float x = TweenPosition(currentTime, duration, to.x, from.x, easeIn);
-                        float y = TweenPosition(currentTime, duration, to.y, from.y, easeIn);
-                        UpdatePosition(item, x, y);
+                        // Segments that start from a standstill use a quadratic ease-in. The
+                        // others continue a movement and stay linear.
+                        bool easeIn = LeavesFromRest(movePath);
+                        Vector2 position = TweenPosition(currentTime, duration, prevStep.targetPosition, nextStep.targetPosition, easeIn);
+                        UpdatePosition(item, position.x, position.y);
                     }
                     break;
                 }
 
                 nextStep = movePath.AdvanceToNextStep();
 
-                // update target time of upcoming waits
-                const float transitionFactor = 0.4f;
+                // update target time of a wait that has just become current
                 if(nextStep != null && nextStep.isWaitStep)
                 {
-                    // Blends the wait's planned time with the current path time. Example: a
-                    // current path time of 2.0 and a planned wait at 3.0 give 0.6 × 2.0 + 0.4 ×
-                    // 3.0 = 2.4.
-                    nextStep.targetTime = (1 - transitionFactor) * (movePath.currentTime - movePath.delay) + transitionFactor * nextStep.targetTime;
+                    float pathTime = movePath.currentTime - movePath.delay;
+                    nextStep.targetTime = GetWaitEndTime(nextStep.targetTime, pathTime);
                 }
             }
             // The path is finished, so the entity snaps to the last reached target to remove any
@@ -83,20 +83,32 @@
         }
 
         /// <summary>
-        /// The ease-in branch runs QuadEaseIn from 0 over the full distance and adds the start. The
-        /// linear branch uses Mathf.Lerp, which clamps its fraction to 0–1. Example: start 0,
-        /// target 10, time 1 of duration 2 gives 5 linearly.
+        /// True when the current segment starts from a standstill. That is the first segment of the
+        /// path (step index 0 or 1) and every segment whose previous step is a wait.
         /// </summary>
-        private float TweenPosition(float currentTime, float duration, float targetPos, float startPos, bool easeIn)
+        private bool LeavesFromRest(MovePath movePath)
+        {
+            return movePath.currentStepIndex <= 1 || movePath.previousStep.isWaitStep;
+        }
+
+        /// <summary>
+        /// Moves both axes along the same curve. The ease-in branch runs QuadEaseIn from 0 over the
+        /// full distance and adds the start. The linear branch uses Vector2.Lerp, which clamps its
+        /// fraction to 0–1. Example: start 0, target 10, time 1 of duration 2 gives 5 linearly and
+        /// 2.5 with the ease-in.
+        /// </summary>
+        private Vector2 TweenPosition(float currentTime, float duration, Vector2 startPos, Vector2 targetPos, bool easeIn)
         {
             if(easeIn)
             {
-                float delta = Equations.QuadEaseIn(currentTime, duration, 0, targetPos - startPos);
-                return startPos + delta;
+                Vector2 distance = targetPos - startPos;
+                float deltaX = Equations.QuadEaseIn(currentTime, duration, 0, distance.x);
+                float deltaY = Equations.QuadEaseIn(currentTime, duration, 0, distance.y);
+                return startPos + new Vector2(deltaX, deltaY);
             }
             else
             {
-                return Mathf.Lerp(startPos, targetPos, currentTime / duration);
+                return Vector2.Lerp(startPos, targetPos, currentTime / duration);
             }
         }
 
@@ -107,6 +119,21 @@
             screenPosition.y = y;
             // UpdateScreenPosition flags the entity so the new coordinates are pushed on.
             item.EnsureComponent(CId.UpdateScreenPosition);
+        }
+
+        /// <summary>
+        /// Returns when a wait that has just become current ends, relative to the path. A wait
+        /// still ahead is blended with the present. Example: a path time of 2.0 and a planned end
+        /// of 3.0 give 0.6 × 2.0 + 0.4 × 3.0 = 2.4. A wait that is already over keeps its planned
+        /// end, because blending would move it later and make the next segment lag behind.
+        /// </summary>
+        private float GetWaitEndTime(float plannedTime, float pathTime)
+        {
+            if(plannedTime <= pathTime)
+            {
+                return plannedTime;
+            }
+            return (1 - WaitTransitionFactor) * pathTime + WaitTransitionFactor * plannedTime;
         }
 
         /// <summary>
